Two function entries that differ only by their user-visible parameter names count as the same type, and the type table keeps the first one it gets. If that first entry has no names, or only some, the names on the later entry are lost, and the parameters have no name to show to users.

Make it possible for a kept entry to take over the names it lacks from an equal entry, without overriding names it already has. Also make it possible to see where two entries name the same parameter differently. Equality, hash codes and existing difference descriptions must stay as they are.

`ParameterUserVisibleNames` is a plain get/set property that maps a parameter name to the name users see, and it is null when no names are given. Its comment says that the names are left out of the equality check and the hash code on purpose, and that the type table keeps the first of two entries that differ only by them. That rule is sound for type identity, but it has a side effect: which names survive depends on the order in which equal entries arrive.

A small case shows the loss. Suppose the kept entry has null in `ParameterUserVisibleNames`, and a later equal entry maps "x" to "Width". Today the class offers nothing beyond the bare setter, so the kept entry stays at null and "Width" goes away with the second entry. With the new `MergeParameterUserVisibleNames`, calling it on the kept entry with the later one as argument leaves the kept entry mapping "x" to "Width", and the call returns true.

The tempting alternative is to include the names in equality, so that both entries are kept. That contradicts the stated rule that such functions are the same type, and it would also change the hash, whose comment calls it a stable value. Another option is to take over the names inside `CheckNonTypePropertiesEqual`, but a comparison that modifies one of its operands is a trap, and at that point the type references have not been compared. An explicit operation, called once the table knows that two entries are equal, avoids both problems.

Callers could also assign the later entry's dictionary through the setter. That works only when the kept entry has no names at all. When both entries have some, each caller would have to write its own merge and choose its own rule for collisions. I want that rule in one place, next to the property: a name the kept entry already has wins, which matches the table's habit of preferring the first entry.

A second case covers the mixed situation. The kept entry maps "x" to "Width", and the other maps "x" to "Breadth" and "y" to "Height". After the merge the kept entry maps "x" to "Width" and "y" to "Height", and the method returns true because "y" is new. Repeating the same call returns false, since every key is then present and the property is not assigned again.

In that case "Breadth" is dropped, and I don't want this to happen unnoticed. `DescribeParameterUserVisibleNameConflicts` therefore returns one line for each parameter that both entries name differently; here the line is "User-visible name of parameter x different: Width and Breadth", ending in "\n" like the existing difference lines. "y" gets no line, because a name that only one side has is not a conflict. The result is also the same before and after a merge, because a name that was taken over is equal on both sides.

I keep this text out of `DescribeNonTypePropertyDifference`. The comment there promises an empty string for equal entries, and two entries that differ only by user-visible names are equal. A line about names in that output would point to a difference that the equality check doesn't recognise. A separate method keeps that promise and leaves the existing texts alone.

The merge must not put one function's names on another, so it first calls `CheckNonTypePropertiesEqual` and throws an `ArgumentException` if that returns false. Returning false from the merge instead would look the same as having nothing to add. A null argument fails the `other is FunctionTypeTableEntry` test and so ends in the same exception. The check doesn't cover the type references, so the caller remains responsible for those, and the method's comment says so. A null `UserDefinedName` on the kept entry throws during the check, as the comment beside the existing comparison already describes.

The property is typed as `IReadOnlyDictionary`, and the instance behind it may be shared with whoever set it, or with the other entry. So the merge copies the names into a new `Dictionary` and assigns that only when it is complete and contains something new. Neither source dictionary is modified, and a reader gets either the old set or the finished one. Two merges on the same entry at the same time could still lose one result, so a caller that works from several threads needs its own lock.

The copy uses the default string comparer, so parameter names are matched exactly: "x" and "X" are two parameters. The presence of a key decides whether a parameter already has a name, so a key that maps to null also counts as present and is not filled in. That is the simplest rule to state, and a caller that doesn't want null values can leave those keys out.

Merging changes an entry that may already sit in a hash-based table. This is safe only as long as the names take no part in the hash or in equality, so I write that dependency into the comments at both places. Otherwise someone could later add the names to the hash without seeing that a merge would then make the entry impossible to find. The table still has to call the merge when it discards an equal entry; until it does, its results stay as they are. If the table writes these names out, merged names will probably be written as well, which has to be checked when that call is added.

Tests should pin down both examples above, including the return values and the exact conflict line. They should also check that a merge leaves both source dictionaries unchanged, that another entry with null names returns false, and that an entry with a different `IsStatic` value is rejected with an `ArgumentException`. The most important test compares `ComputeNonTypePropertiesHashCode` and `CheckNonTypePropertiesEqual` before and after a merge that adds a name, and expects the same results.

@@ -54,7 +54,8 @@
         /// <summary>
         /// The names the function's parameters are shown to users by, by parameter name (null when none is given). They
         /// are deliberately left out of the equality check and the hash code: two functions differing only by them are
-        /// the same type, and the type table keeps the first one it gets.
+        /// the same type, and the type table keeps the first one it gets. Use MergeParameterUserVisibleNames on the kept
+        /// entry to save the names that only the other one has.
         /// </summary>
         public IReadOnlyDictionary<string, string> ParameterUserVisibleNames
         {
@@ -124,12 +125,49 @@
         }
 
         /// <summary>
+        /// Takes over the user-visible parameter names that the other entry has and this one lacks. A name this entry
+        /// already has is kept, even when the other entry gives a different one.
+        /// </summary>
+        /// <param name="other">An entry for the same function type. Only the non-type properties are checked here, the
+        /// caller has to make sure that the type references are equal as well.</param>
+        /// <returns>True if at least one name was taken over.</returns>
+        public bool MergeParameterUserVisibleNames(FunctionTypeTableEntry other)
+        {
+            if (!CheckNonTypePropertiesEqual(other))
+            {
+                throw new ArgumentException("User-visible parameter names can only be taken from an equal function entry.", "other");
+            }
+            if (other.ParameterUserVisibleNames == null) return false;
+
+            // Merge into a new dictionary, since the present one may be shared with whoever set it.
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            if (ParameterUserVisibleNames != null)
+            {
+                foreach (KeyValuePair<string, string> name in ParameterUserVisibleNames)
+                {
+                    merged.Add(name.Key, name.Value);
+                }
+            }
+            int ownCount = merged.Count;
+            foreach (KeyValuePair<string, string> name in other.ParameterUserVisibleNames)
+            {
+                if (!merged.ContainsKey(name.Key)) merged.Add(name.Key, name.Value);
+            }
+            if (merged.Count == ownCount) return false;
+
+            ParameterUserVisibleNames = merged;
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the other TypeTableEntry is equal to this one, excluding the type reference properties.
         /// </summary>
         public override bool CheckNonTypePropertiesEqual(TypeTableEntry other)
         {
             // Entries of another kind are never equal, even when their shared flags match. The
             // type check comes first so the property reads below only run on a function entry.
+            // ParameterUserVisibleNames must stay out of this check: MergeParameterUserVisibleNames
+            // relies on it to accept entries that differ only by those names.
             if (other is FunctionTypeTableEntry)
             {
                 if (IsStatic.Equals(other.IsStatic))
@@ -160,6 +198,8 @@
             StringBuilder difference = new StringBuilder();
             // Each differing property adds one line ending in "\n". Equal entries give an empty
             // string, not null. The checks follow the same order as CheckNonTypePropertiesEqual.
+            // User-visible parameter names don't make entries unequal, so they are reported by
+            // DescribeParameterUserVisibleNameConflicts instead.
             if (!IsStatic.Equals(other.IsStatic)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsStatic different: {0} and {1}\n", IsStatic, other.IsStatic));
             if (!IsConstructor.Equals(other.IsConstructor)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "IsConstructor different: {0} and {1}\n", IsConstructor, other.IsConstructor));
             if (!InlineIntoCaller.Equals(other.InlineIntoCaller)) difference.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "InlineIntoCaller different: {0} and {1}\n", InlineIntoCaller, other.InlineIntoCaller));
@@ -170,6 +210,28 @@
         }
 
         /// <summary>
+        /// Returns a string (that is not tagged for localization) listing the parameters that both entries give a
+        /// user-visible name, but not the same one. These are the names MergeParameterUserVisibleNames does not take
+        /// over. The string is empty when there are none.
+        /// </summary>
+        public String DescribeParameterUserVisibleNameConflicts(FunctionTypeTableEntry other)
+        {
+            StringBuilder conflicts = new StringBuilder();
+            if (ParameterUserVisibleNames != null && other.ParameterUserVisibleNames != null)
+            {
+                foreach (KeyValuePair<string, string> name in ParameterUserVisibleNames)
+                {
+                    string otherName;
+                    if (other.ParameterUserVisibleNames.TryGetValue(name.Key, out otherName) && !string.Equals(name.Value, otherName))
+                    {
+                        conflicts.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, "User-visible name of parameter {0} different: {1} and {2}\n", name.Key, name.Value, otherName));
+                    }
+                }
+            }
+            return conflicts.ToString();
+        }
+
+        /// <summary>
         /// Computes a hash code that is the same for equal TypeTableEntries unless the hash code values in the table are changed. The hash code
         /// computation may not use any type references and will be invalidated by ComputeHashCodes operations.
         /// </summary>
@@ -178,7 +240,8 @@
             // Folds the same five values that the equality check compares, seeded with the base
             // hash. Equal entries then hash alike. The fold order is part of the stable value, so
             // reordering it changes every stored hash. Parameters, ReturnType and the other type
-            // references stay out by design.
+            // references stay out by design. ParameterUserVisibleNames stays out too, because
+            // MergeParameterUserVisibleNames may change it while the entry is in a hash table.
             return ComputeValriTorHashCode.ContinueStableHashCodeComputation
                 (ComputeValriTorHashCode.ContinueStableHashCodeComputation
                 (ComputeValriTorHashCode.ContinueStableHashCodeComputation
